Asking for the accuracy of a profile that the connected instrument does not support goes straight to the driver, so a caller who wants figures for tracking to a prism gets nothing dependable, even when the instrument does support the plain prism profile. Whoever creates the adapter should be able to opt in to using the closest supported profile instead: the non-tracking counterpart first, then the default profile. Callers must be able to find out which profile the figures belong to. Support queries must keep answering for the exact profile, and without opting in nothing changes.

At present GetAccuracyFromProfile maps the public profile to its proxy counterpart, hands it to the driver and passes the answer through Translate. It never asks whether the instrument supports that profile. IsSupported sits right beside it and can answer that question, but the two are not connected, so every caller has to combine them and decide alone what to do when the answer is no.

That decision is awkward to leave to callers because the profiles are related in a way this class can express. The names come in pairs: IAP_PrismTracking beside IAP_Prism, and IAP_DirectReflexTracking beside IAP_DirectReflex, with IAP_Default standing apart. When a tracking profile is missing, the figures for the same target without tracking are the nearest thing available, and after that the default ones. I want that order written down once, next to the code that talks to the driver.

Take an instrument that supports IAP_Default and IAP_Prism only, and a caller asking for IAP_PrismTracking. Under the present lines the driver is asked for IAP_PrismTracking directly, and whatever it does with an unsupported profile is what the caller gets; that is probably an empty result or an error, but nothing here settles it. With the fallback switched on, IsSupported is false for IAP_PrismTracking and true for IAP_Prism, so the driver is asked for IAP_Prism and the caller receives those values.

A second case goes one step further. If only IAP_Default is supported and IAP_DirectReflexTracking is requested, the candidates are IAP_DirectReflexTracking, IAP_DirectReflex and IAP_Default, in that order, and the third one is used. A request for IAP_Prism has just two candidates, itself and IAP_Default. A request for IAP_Default has only itself, so I leave the default out of the tail in that case rather than ask the driver the same question twice.

This has to be opt-in. Accuracy figures probably feed into weighting or tolerance checks, and figures for a standing target are likely to be more favourable than those for a moving one. Substituting them silently would be worse than giving no answer. I therefore put the choice on the constructor as an optional argument that defaults to false. The sensor code creates this adapter with two arguments, itself and the interface proxy it obtains from getInterface, and that call still compiles and still gets the direct behaviour.

For the same reason, a caller who opts in needs to know where the numbers come from. IInstrumentAccuracy is the return type and I have no basis for assuming it can carry a profile, so I do not try to attach one. Instead a public method, ResolveProfile, returns the profile that will be read, and GetAccuracyFromProfile uses that same method. With one routine behind both, the reported profile and the one queried follow the same rule. It lives on the adapter only, so code that holds just the base type does not gain it.

I considered letting IsSupported answer true whenever a substitute exists, and rejected it. It would blur the question callers ask it, and it would probably put it at odds with the list of supported profiles. It would also break the search itself, because the search depends on exact answers. IsSupported keeps its body, and only its comment grows to say that the fallback does not affect it.

If none of the candidates is supported, ResolveProfile returns the profile that was requested, and the driver is queried for it just as it is now. That avoids inventing a new exception or a new meaning for null. With the switch off, ResolveProfile returns its argument without any support query, so the direct path still costs one driver call. With it on, a tracking profile can cost up to three support queries before the read, which seems acceptable for a value that is probably read rarely.

A few limits remain. Calling ResolveProfile and then GetAccuracyFromProfile runs the search twice, so if the instrument changes what it supports in between, the two could disagree. Null results are not a reason to move on: if a supported profile yields something other than a total-station accuracy, the header comment's rule still holds and the caller gets null. The mapping table's comment already warns about new profiles, and it should now mention that a new tracking profile also needs its counterpart named in the fallback order.

Tests should pin down the order for both tracking profiles, with the exact profile winning whenever it is supported, and should check that the default comes last and is probed only once. They should also check that a request with no supported candidate still reaches the driver with the original profile. The most important one covers the switch being off: no support query is made, and the requested profile goes through unchanged.

@@ -3,7 +3,9 @@
  * public ones. The constructor throws NotConnectedException unless the sensor is connected, and
  * the later calls do not check the connection again. Profiles are converted in both directions
  * through the private ProfileMappingTable. Accuracy proxies go through Translate, which builds a
- * result only for the total-station type and gives null for anything else.
+ * result only for the total-station type and gives null for anything else. On request at
+ * construction, accuracies of an unsupported profile are read from the closest supported one;
+ * ResolveProfile tells which profile that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,14 @@
     {
         private readonly ProxySensor _proxySensor;
         private readonly ISsiInstrumentAccuraciesProxy _interface;
+        private readonly bool _useClosestProfile;
 
-        public InstrumentAccuraciesAdapter(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy)
+        /// <summary>
+        /// With useClosestProfile set, GetAccuracyFromProfile reads a related profile when the
+        /// instrument does not support the requested one. It is off by default, because the
+        /// figures of another profile may be too favourable for the requested one.
+        /// </summary>
+        public InstrumentAccuraciesAdapter(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy, bool useClosestProfile = false)
         {
             _proxySensor = proxySensor;
 
@@ -33,6 +41,7 @@
             }
 
             _interface = ISsiInstrumentAccuraciesProxy.getInstrumentAccuracies(interfaceProxy);
+            _useClosestProfile = useClosestProfile;
         }
 
         /// <summary>
@@ -89,19 +98,61 @@
         public override bool IsSupported(InstrumentAccuracyProfile instrumentAccuracyProfile)
         {
             // The public profile is turned into its proxy counterpart before the query, and
-            // GetAccuracyFromProfile below does the same.
+            // GetAccuracyFromProfile below does the same with the profile it settles on. The
+            // answer is for exactly the given profile, even when useClosestProfile is set.
             return _interface.isSupported(ProfileMappingTable.Map.MapKeyToValue(instrumentAccuracyProfile));
+        }
+
+        /// <summary>
+        /// Returns the profile that GetAccuracyFromProfile reads for the given one. This is the
+        /// given profile itself when useClosestProfile is not set or no candidate is supported.
+        /// </summary>
+        public InstrumentAccuracyProfile ResolveProfile(InstrumentAccuracyProfile instrumentAccuracyProfile)
+        {
+            if (_useClosestProfile)
+            {
+                foreach (InstrumentAccuracyProfile candidate in ListCandidates(instrumentAccuracyProfile))
+                {
+                    if (IsSupported(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return instrumentAccuracyProfile;
+        }
+
+        // Closest first: the profile itself, its non-tracking counterpart, then the default.
+        private static IEnumerable<InstrumentAccuracyProfile> ListCandidates(InstrumentAccuracyProfile profile)
+        {
+            yield return profile;
+            switch (profile)
+            {
+                case InstrumentAccuracyProfile.IAP_PrismTracking:
+                    yield return InstrumentAccuracyProfile.IAP_Prism;
+                    break;
+                case InstrumentAccuracyProfile.IAP_DirectReflexTracking:
+                    yield return InstrumentAccuracyProfile.IAP_DirectReflex;
+                    break;
+                default:
+                    break;
+            }
+            if (profile != InstrumentAccuracyProfile.IAP_Default)
+            {
+                yield return InstrumentAccuracyProfile.IAP_Default;
+            }
         }
 
         public override IInstrumentAccuracy GetAccuracyFromProfile(InstrumentAccuracyProfile instrumentAccuracyProfile)
         {
-            return Translate(_interface.getAccuracyFromProfile(ProfileMappingTable.Map.MapKeyToValue(instrumentAccuracyProfile)));
+            InstrumentAccuracyProfile source = ResolveProfile(instrumentAccuracyProfile);
+            return Translate(_interface.getAccuracyFromProfile(ProfileMappingTable.Map.MapKeyToValue(source)));
         }
 
         /// <summary>
         /// Pairs each of the five public profiles with the proxy profile of the same name; a
         /// profile added to either enum needs a pair here before MapKeyToValue or MapValueToKey can
-        /// map it.
+        /// map it. A new tracking profile also needs its counterpart named in ListCandidates.
         /// </summary>
         private class ProfileMappingTable : MappingTable<ProfileMappingTable, TorvaDor.Interfaces.InstrumentAccuracies.InstrumentAccuracyProfile, TorvaDor.DriverProxy.Common.Wrapper.InstrumentAccuracyProfileProxy>
         {
